Cancelling a Blood Mage charge effect can hit the wrong instance. If two cancels land in the same frame, both go to the same effect and the second nearby effect keeps playing. A cancel in the frame an effect expires is also spent on the effect that is already dying. Each cancel should remove a distinct live effect, the closest one still running.

CancelNearest scans the static Active list for the closest instance within 3 units and calls Destroy on its GameObject. Update does the same when Time.time - _startedAt reaches Lifetime. Entries leave Active only through OnDisable. Unity's Destroy is deferred to the end of the frame, so an instance marked for destruction stays in the registry, fully eligible, for the rest of that frame. Any later lookup in the same frame still finds it, and since it has not moved, it is still the closest match.

Take effects A at distance 1 and B at distance 2 from a position p. With the current lines, two CancelNearest(p) calls in one frame both choose A, because A is still registered when the second scan runs. A is destroyed once and B keeps playing. The same happens if A's lifetime ran out earlier that frame: Update has already called Destroy on A, but A is still in Active, so the cancel goes to A and B survives. In the program, CancelNearest is called with a position from the spell effects code. Two casters ending their channels close together in the same frame is probably the realistic way to hit this. After the fix, each path that tears an instance down takes it out of Active first. The first cancel removes A, and the second scan only sees B and cancels it. An expired A is likewise already gone when the cancel scans, so B is cancelled.

I route both teardown paths through one private Release method. It guards with a _released flag, removes the instance from Active, and then calls Destroy. I considered leaving instances in the list and skipping flagged ones inside the scan. That would still leave dead entries in the registry until end of frame, and every reader would need to know about the flag. Removing at the moment of the decision keeps the registry meaning "live effects" and leaves the scan loop unchanged. The flag also means Update and CancelNearest can both hit the same instance in one frame without issuing Destroy twice. The flag never needs resetting in OnEnable, because a released instance is destroyed and cannot come back.

OnDisable keeps its Active.Remove(this). It still covers instances destroyed or deactivated by other code. For a released instance, the later removal finds nothing and returns false, which is harmless. The tie-break and the 3-unit radius stay as they are, and at most one instance is still cancelled per call. The registry comment currently says entries leave when Unity disables them during destruction. I rewrite it to explain the immediate removal, and I reword the comment above the Destroy call in CancelNearest.

A test should spawn two effects at different distances from a point and call CancelNearest twice in one frame. It should check that both are gone by the next frame, and that an effect expiring in the same frame as a cancel does not absorb that cancel.

@@ -17,14 +17,16 @@
     public sealed class BloodMageChargeVfxController : MonoBehaviour
     {
         /// <summary>
-        /// Registry read by CancelNearest. OnEnable adds entries and OnDisable removes them, so an
-        /// instance leaves the list when Unity disables it during destruction.
+        /// Registry read by CancelNearest. OnEnable adds entries and OnDisable removes them. An
+        /// instance torn down through Release leaves the list at once, because Destroy only takes
+        /// effect at the end of the frame and OnDisable has not run until then.
         /// </summary>
         private static readonly List<BloodMageChargeVfxController> Active = new List<BloodMageChargeVfxController>();
 
         public float Lifetime = 2.00f;
         private Transform _handAnchor;
         private float _startedAt;
+        private bool _released;
 
         private void OnEnable()
         {
@@ -49,7 +51,7 @@
                 // about 31% of the remaining gap closes each frame.
                 transform.position = Vector3.Lerp(transform.position, target, 1f - Mathf.Exp(-Time.deltaTime * 22f));
             }
-            if (Time.time - _startedAt >= Lifetime) Destroy(gameObject);
+            if (Time.time - _startedAt >= Lifetime) Release();
         }
 
         private static Transform FindNearestRightHand(Vector3 position)
@@ -89,8 +91,21 @@
                 nearestDistance = distance;
                 nearest = instance;
             }
-            // At most one instance is destroyed per call.
-            if (nearest != null) Destroy(nearest.gameObject);
+            // At most one instance is cancelled per call. It leaves the registry immediately, so a
+            // second call in the same frame moves on to the next closest instance.
+            if (nearest != null) nearest.Release();
+        }
+
+        /// <summary>
+        /// Takes this instance out of the registry before its deferred destruction, so lookups later
+        /// in the same frame no longer see it. Repeated calls do nothing.
+        /// </summary>
+        private void Release()
+        {
+            if (_released) return;
+            _released = true;
+            Active.Remove(this);
+            Destroy(gameObject);
         }
     }
 }
